The percentage and degree text boxes only work when the bound property already holds percent or degrees. A property that stores an opacity as 0 to 1, or a rotation in radians, shows a misleading text such as "0%" or "1.57°", and whatever the user types is stored in the wrong unit.

It should be possible to choose, when creating the percentage converter, that the bound value is a fraction, and when creating the degree converter, that it is in radians. Display and input then stay in percent and degrees. Converters created as today must behave exactly as they do now.

The base class turns a number into text by formatting it with m_format and appending m_suffix. Nothing between the bound value and the text touches the magnitude, so the suffix is purely a label: a percent sign claims a unit that the property must already have. The comment on PercentageConverter says so openly, with its "already in percent (0 to 100)", and DegreeConverter makes the same assumption without saying it.

That is fine for properties designed around the text box, but fractions and radians are the natural storage for many values, because drawing and trigonometry code consumes them directly. Today such a property needs a second wrapper property that multiplies and divides, or a converter written next to this one. The latter repeats the parsing and culture handling that the base class exists to share.

Two values show the effect. A property holding 0.25, bound through a PercentageConverter with no fractional digits and a percent sign, is displayed as "0%", and typing 25 hands 25 back to the property. A property holding half of pi, bound through DegreeConverter, is displayed as "1.57°". With the fraction choice the first one shows "25%" and typing 25 stores 0.25. With the radian choice the second shows "90°", and typing 45 stores about 0.7854.

Both cases are the same operation, a constant factor, so I put it in the base class as a scale: the number of displayed units that make up one unit of the bound value. Convert multiplies by it and ConvertBack divides by it. The percentage converter supplies 100 and the degree converter 180 divided by pi. The alternative, a pair of virtual methods that each subclass overrides, would allow formulas that are not proportional, but nothing here needs that, and two overrides that must be exact inverses are easier to get wrong than one number.

The .NET percent format specifier is another tempting route, since it multiplies by 100 by itself. It only covers the display direction, though, and it brings its own culture-dependent sign and spacing, which would sit awkwardly beside the optional suffix. It also does nothing for radians. Keeping the existing F format and the explicit suffix means a fraction looks the same on screen as a percent value does.

Order matters on the way back. ConvertBack rounds when the target type is int, long or short, and that rounding should concern the value that is stored, not the one that was typed. So the division comes first. If a fraction is bound to an int property, 150 becomes 1.5 and then rounds to 2, while 50 becomes 0.5 and rounds to 0. That pairing is hardly useful, but the result is at least a whole number, whereas dividing after the rounding would leave a fractional number for an integer target.

Floating point noise is harmless in the display direction. 0.29 times 100 gives 28.999999999999996 in double arithmetic, and formatting with F0 still prints 29. For a whole percentage, dividing by 100 on the way back gives the closest double to the typed fraction, which is better than multiplying by 0.01. For radians the stored number is right to within ordinary double rounding, and the two decimals of the degree format hide that. The displayed digits still limit what a user can write back: one third shown with two digits reads 33.33, and committing that text stores 0.3333. That is the same kind of loss a percent property already has.

Callers construct the percentage converter with two arguments and the degree converter with none, and the text box control does both. I keep those constructors and let them pass false on to a fuller one, so these calls compile untouched. Separate constructors are preferable to optional parameters here, because DegreeConverter keeps a true parameterless constructor for anything that creates it by type, such as markup. The two-argument base constructor stays as well, with a scale of 1, so the integer and double converters need no attention.

For a scale of 1 the arithmetic is exact: multiplying or dividing a double by one returns the same double, including infinities and not-a-number. There is no need for a branch that skips the factor, and existing boxes show and store what they do now. A null value still produces an empty text, because that return comes before the multiplication.

TryParse is static and is also used by the validation rules, so it must not know about any scale. It goes on returning the number as typed, in percent or degrees. That suits a rule that tests for zero, since zero is zero in either unit, and any limit checked on its result is naturally expressed in what the user sees. I state this in its comment so nobody compares the result with a bound fraction by mistake. The text box control will need its own way to pick the new choices; that is a separate step.

Tests should pin the two-argument percentage converter and the parameterless degree converter to their present results, for instance 25 giving "25%" and 90 giving "90°". Then they should cover 0.25 to "25%" and back, half of pi to "90°" and back within a small tolerance, a negative angle, a nullable double target, and the rounding order with an int target.

@@ -7,16 +7,29 @@
     /// <summary>
     /// Base of the numeric text box converters: number to text in the given format, text back to
     /// the type of the bound property. Formatting follows the current culture, like StringX.
+    /// The text may be in another unit than the property, e.g. percent for a fraction; both
+    /// directions then apply the scale given by the derived class.
     /// </summary>
     public abstract class NumberConverter : IValueConverter
     {
         private readonly string m_format;
         private readonly string m_suffix;
+        private readonly double m_scale;
 
         protected NumberConverter(string format, string suffix)
+            : this(format, suffix, 1.0)
+        {
+        }
+
+        /// <summary>
+        /// The scale is the number of displayed units that make one unit of the bound value,
+        /// e.g. 100 for a fraction shown in percent. It must not be 0.
+        /// </summary>
+        protected NumberConverter(string format, string suffix, double scale)
         {
             m_format = format;
             m_suffix = suffix;
+            m_scale = scale;
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -25,7 +38,8 @@
             {
                 return "";
             }
-            return System.Convert.ToDouble(value, CultureInfo.CurrentCulture).ToString(m_format, CultureInfo.CurrentCulture) + m_suffix;
+            double number = System.Convert.ToDouble(value, CultureInfo.CurrentCulture) * m_scale;
+            return number.ToString(m_format, CultureInfo.CurrentCulture) + m_suffix;
         }
 
         /// <summary>
@@ -38,6 +52,8 @@
             {
                 return Binding.DoNothing;
             }
+            // Back to the unit of the bound property first: the rounding concerns the stored value.
+            number /= m_scale;
             Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
             if (type == typeof(int) || type == typeof(long) || type == typeof(short))
             {
@@ -48,6 +64,7 @@
 
         /// <summary>
         /// TryParse: reads a number in the current culture; a trailing % or ° sign is ignored.
+        /// The number is the one typed, in the displayed unit; no scale is applied to it.
         /// </summary>
         public static bool TryParse(string text, out double number)
         {
@@ -78,20 +95,39 @@
     }
 
     /// <summary>
-    /// PercentageConverter: the bound value is already in percent (0 to 100).
+    /// PercentageConverter: the bound value is already in percent (0 to 100), or with isFraction
+    /// a fraction (0 to 1). The text is in percent in both cases.
     /// </summary>
     public class PercentageConverter : NumberConverter
     {
+        private const double PercentPerUnit = 100.0;
+
         public PercentageConverter(int fractionalDigits, bool hasPercentSign)
-            : base("F" + fractionalDigits, hasPercentSign ? "%" : "")
+            : this(fractionalDigits, hasPercentSign, false)
+        {
+        }
+
+        public PercentageConverter(int fractionalDigits, bool hasPercentSign, bool isFraction)
+            : base("F" + fractionalDigits, hasPercentSign ? "%" : "", isFraction ? PercentPerUnit : 1.0)
         {
         }
     }
 
+    /// <summary>
+    /// DegreeConverter: the bound value is in degrees, or with isRadian in radians. The text is
+    /// in degrees in both cases.
+    /// </summary>
     public class DegreeConverter : NumberConverter
     {
+        private const double DegreesPerRadian = 180.0 / Math.PI;
+
         public DegreeConverter()
-            : base("0.##", "°")
+            : this(false)
+        {
+        }
+
+        public DegreeConverter(bool isRadian)
+            : base("0.##", "°", isRadian ? DegreesPerRadian : 1.0)
         {
         }
     }
